The occurring-tiles scenario rule shuffles which tile types appear, but not where they land. When there are more allowed tiles than types, the types always go onto the earliest allowed positions in board order, and the trailing allowed tiles are never touched. A scenario author who lists four candidate spots for three special tiles gets the same three spots every game. Scenario authors need an opt-in way to have the filled tiles picked at random from the allowed set. Existing rules must keep filling in board order exactly as they do today.

Today performApply shuffles OccuringTileTypes through UtilRandom.randomize and then walks board.Tiles by position. Each position that is allowed, either because AffectedTileIDs is null or because it contains i, takes the next type from the shuffled list. The walk stops as soon as count reaches OccuringTileTypes.Count. So the only randomness is which type goes where among a fixed set of positions: the first allowed positions in board order. The existing comment states this plainly. With three types and allowed tiles {1,4,6,9}, tiles 1, 4 and 6 are filled and 9 is left unchanged. That holds on every run.

That is the gap. Whenever the allowed set is larger than the type list, the rule can never put anything on the later allowed tiles. A scenario that offers several candidate spots for a few special tiles turns out deterministic in layout. I want an opt-in switch that picks the target positions at random from the allowed ones, while the default stays exactly as it is now.

The cleanest way is to split the single loop into two steps. First I collect the allowed positions into a local list in board order, using the same test as before, AffectedTileIDs == null || AffectedTileIDs.Contains(i), over i from 0 up to board.Tiles.Count. If the new flag is set, I shuffle that list with UtilRandom.randomize, the same helper already used on List<int> for the types. Then I fill the first min(types, positions) entries. This keeps the position filter and the layer handling in one place. One alternative is to skip allowed tiles at random inside the existing loop. That would not give a uniform choice, and it could run out of tiles before all types are placed. Another is to shuffle AffectedTileIDs itself, but that would not help the null case and would mutate the caller's list. The types list already suffers from that for its -1 replacement, and I do not want to add more of it.

The flag is a public bool field next to AffectedTileLayer, so it defaults to false. The three existing constructors therefore keep their behaviour without any change. I add one more constructor that takes all the existing arguments plus the flag, and it calls base the same way the others do. The class summary and the in-loop comment both describe board order as the only behaviour, so both need to mention the random option.

Edge cases. IDs in AffectedTileIDs that are outside the board are still ignored, because the collection loop only visits existing positions. Duplicate IDs still count once, since each position is tested once. If there are fewer allowed positions than types, the extra types are still dropped, as before. The layer branch is unchanged: it writes into board.TileLayers[AffectedTileLayer] and mirrors into board.Tiles for layer 0, now indexed by the chosen position. When the flag is false, the fill order and the number of randomize calls are identical to today. Seeded scenarios therefore keep producing the same boards.

Example: with types [A,B,C] after shuffling and allowed tiles {1,4,6,9}, the present lines and the new lines with the flag off both write A, B and C to positions 1, 4 and 6, and 9 stays as it was. With the flag on, the position list might shuffle to [9,1,6,4], giving 9=A, 1=B and 6=C, with 4 untouched. With AffectedTileIDs null on a 10-tile board and two types, the flag off fills positions 0 and 1 every time. The flag on fills two random positions out of the ten.

A test should pin down that with the flag off the filled positions equal the first N allowed positions for several allowed sets, matching the old results. With the flag on, every filled position must belong to the allowed set, exactly min(types, allowed) tiles must change, and across many runs every allowed position must be filled at least once. For layer 0, the mirror into the main tiles should still hold at the randomly chosen positions.

@@ -4,12 +4,14 @@
 
 namespace BrushwoodBuddies.lib.managers.game.scenario {
     /// <summary>
-    /// Places a fixed list of tile types, shuffled, onto the allowed tiles in board order.
+    /// Places a fixed list of tile types, shuffled, onto the allowed tiles in board order,
+    /// or onto randomly chosen allowed tiles when RandomizeTilePositions is set.
     /// </summary>
     public class ScenarioRuleOccuringTiles : ScenarioRule {
         public List<int> AffectedTileIDs;
         public List<int> OccuringTileTypes;
         public int AffectedTileLayer;
+        public bool RandomizeTilePositions;
 
         public ScenarioRuleOccuringTiles(int boardIndex, List<int> occuringTileTypes) : base(ScenarioRuleType.OccuringTiles, boardIndex, boardIndex, false) {
             AffectedTileIDs = null;
@@ -26,6 +28,12 @@
             OccuringTileTypes = occuringTileTypes;
             AffectedTileLayer = affectedTileLayer;
         }
+        public ScenarioRuleOccuringTiles(int boardIndex, List<int> occuringTileTypes, List<int> affectedTileIDs, int affectedTileLayer, bool randomizeTilePositions) : base(ScenarioRuleType.OccuringTiles, boardIndex, boardIndex, false) {
+            AffectedTileIDs = affectedTileIDs;
+            OccuringTileTypes = occuringTileTypes;
+            AffectedTileLayer = affectedTileLayer;
+            RandomizeTilePositions = randomizeTilePositions;
+        }
 
         protected override void performApply(TileBoard board, CreatureHandler creatures, int boardIndex) {
             for(int i=0; i<OccuringTileTypes.Count; i++) {
@@ -38,22 +46,29 @@
                 board.initializeTileLayers(AffectedTileLayer, board.BoundsX, board.BoundsY);
             }
             OccuringTileTypes = UtilRandom.randomize(OccuringTileTypes);
-            int count = 0;
-            for (int i = 0; count < OccuringTileTypes.Count && i < board.Tiles.Count; i++) {
-                // Tiles are chosen by position i, not Tile.ID. The loop stops when either the
-                // types or the tiles run out. For example, 3 types with allowed tiles {1,4,6,9}
-                // fill 1, 4 and 6 and leave 9 unchanged.
+            // Tiles are chosen by position i, not Tile.ID. Allowed positions are collected in board order.
+            List<int> targetPositions = new List<int>();
+            for (int i = 0; i < board.Tiles.Count; i++) {
                 if (AffectedTileIDs == null || AffectedTileIDs.Contains(i)) {
-                    if (AffectedTileLayer == -1) {
+                    targetPositions.Add(i);
+                }
+            }
+            if (RandomizeTilePositions) {
+                targetPositions = UtilRandom.randomize(targetPositions);
+            }
+            // The loop stops when either the types or the positions run out. For example, 3 types with
+            // allowed tiles {1,4,6,9} fill 1, 4 and 6 and leave 9 unchanged, unless RandomizeTilePositions
+            // is set, in which case any three of the four may be filled.
+            for (int count = 0; count < OccuringTileTypes.Count && count < targetPositions.Count; count++) {
+                int i = targetPositions[count];
+                if (AffectedTileLayer == -1) {
+                    board.Tiles[i].TileTypeIndex = OccuringTileTypes[count];
+                } else {
+                    board.TileLayers[AffectedTileLayer].Tiles[i].TileTypeIndex = OccuringTileTypes[count];
+                    // Layer 0 mirrors into the main tiles.
+                    if(AffectedTileLayer == 0) {
                         board.Tiles[i].TileTypeIndex = OccuringTileTypes[count];
-                    } else {
-                        board.TileLayers[AffectedTileLayer].Tiles[i].TileTypeIndex = OccuringTileTypes[count];
-                        // Layer 0 mirrors into the main tiles.
-                        if(AffectedTileLayer == 0) {
-                            board.Tiles[i].TileTypeIndex = OccuringTileTypes[count];
-                        }
                     }
-                    count++;
                 }
             }           
         }
